A schema holds each directory attribute name in its own property, with the custom ones in a list, and offers no way to ask for them all. Anyone building a search must gather them by hand, skip a missing GUID name and handle repeats. Let user and group schemas supply the complete set of attribute names to request, without blanks or duplicates. Existing members keep working as they do.

`GuidAttributeName` and `CustomAttributeNames` show the two shapes a name takes in this class: a single get-only string, and a `List<string>` that callers can keep adding to. Nothing puts them together. Code that wants every attribute of a principal has to list the properties itself, remember that the GUID name carries `[AllowNull]` and can be absent, and then append the custom names. A caller that forgets one of these steps either sends a null name or fails to request an attribute it later tries to read.

I want the schema to answer this itself, because it is the type that knows which of its strings are attribute names. The new `GetAttributeNames` takes the ID, common name, account name, email and GUID names in that order, then the custom names. `SearchPattern` and `AddUserSearchPattern` stay out, since they are search patterns and not attributes. I considered a property filled once at construction, but `CustomAttributeNames` is a mutable list, so a stored result would miss anything added later. A method that builds a new array on each call reflects the list as it stands, and callers can alter the array without touching the schema.

Two entries can easily name the same attribute: a schema may use one attribute as both ID and account name, or a custom name may repeat a built-in one. LDAP attribute names are case-insensitive, so I compare with `StringComparer.OrdinalIgnoreCase`, which needs the `System` import. The first spelling wins, so the built-in names keep theirs. Null, empty and whitespace-only names are dropped. If every name is blank the array is empty, and directory servers commonly read an empty request as all user attributes, so the documentation comment says the result can be empty.

Take an ID of `sAMAccountName`, a common name of `cn`, an account name of `sAMAccountName`, an email of `mail`, a null GUID name, and custom names `Mail` and `department`. Today, joining those properties by hand gives seven entries, one of them null and two of them repeats. The new method gives `sAMAccountName`, `cn`, `mail`, `department`. With `objectGUID` as the GUID name, that entry appears between `mail` and `department`.

`UserAttributes` and `GroupAttributes` both derive from this class, so both get the method without any change. They probably carry names of their own, such as a membership attribute, so I make it virtual to let them extend the result; whether they need to still has to be checked. The summary on `GuidAttributeName` should also say that it can be null and is then left out. Tests should pin the order, the omission of a null GUID name, the case-insensitive match with the first spelling kept, and that a custom name added after one call shows up in the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the  GUID attribute name.
+        /// Gets the GUID attribute name, or <c>null</c> when none was given, in which case
+        /// <see cref="GetAttributeNames"/> leaves it out.
         /// </summary>
         [AllowNull]
         public string GuidAttributeName { get; }
@@ -112,5 +114,38 @@
         /// Gets the custom attribute names.
         /// </summary>
         public List<string> CustomAttributeNames { get; }
+
+        /// <summary>
+        /// Gets the names of all attributes to request from the directory for this principal:
+        /// the built-in names first, followed by the custom attribute names.
+        /// </summary>
+        /// <returns>
+        /// A new array without blank names or duplicates (compared case-insensitively, the first
+        /// spelling is kept). The array is empty when no attribute name is set.
+        /// </returns>
+        public virtual string[] GetAttributeNames()
+        {
+            var candidates = new List<string>
+            {
+                IdAttributeName,
+                CommonNameAttributeName,
+                AccountNameAttributeName,
+                EmailAttributeName,
+                GuidAttributeName
+            };
+            candidates.AddRange(CustomAttributeNames);
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
